Choosing the command that clears backup files on the selected computers deletes them straight away, with no chance to back out. The computers come from a different list, so a stale selection there is easy to miss. Ask first: show the file names and target computers, shortening long lists but giving the total. Cancel is the default and must send nothing. Use no new texts that need translating.

ClearItemInClient gathers the GUID names of the selected backup files, then goes through the computers selected in ParentListView and builds a deleteBackup command for each. Nothing between choosing the menu entry and building the first command lets the user stop. The two selections live in different lists. The panel that fills this list loads the backup files of one computer and passes on that node's list, so the files come from one computer while the command goes to every computer selected there. Both halves of the pairing need to be in view before anything leaves.

A prompt inside ClearItemInClient fits best. The check at its top lets only the first selected item act, so the question comes up once for the whole selection, not once per file. Asking inside the per-computer loop would repeat it and allow a half-finished run. For wording, I reuse the menu text under Backup_MenuTiem.ClearInSelComp as the caption, with any ampersand removed since that would be a menu accelerator. The body is only names, so no new resource string is needed. The file names are Filename values, because a GUID name tells the user nothing; the command itself still carries GUIDFilename.

The prompt brings one hazard. The sending loop reads ParentListView.SelectedIndices again on each pass, and a modal box keeps processing messages, so a refresh of that list could change the selection while the question is open. The requests could then reach computers the user never confirmed, or an index could be out of range. I therefore resolve the computer nodes into an array before asking and loop over that array afterwards. The idns array goes, as only its length matters to the loop. One side effect is that a selected node that is not a ComputerWithNoGroupMenuOptions now fails its cast before any request is made, not partway through.

Take files shown as a.doc and b.doc, with GUID names x and y, and computers PC1 and PC2 selected. Today the code goes directly to building "/kesItemAction /deleteBackup=x,y" for PC1 and then for PC2. With the change, the user first sees a.doc and b.doc on two lines, an empty line, then PC1 and PC2. OK leads to the same two commands in the same order; Cancel or closing the box returns before either is built. A large selection could push the buttons off the screen, so each list stops after ten names: twelve files show the first ten and then "... (12)", while exactly ten show in full. The command still carries all twelve.

A test of ListNames should pin down one, ten and eleven names. By hand, I would check that Cancel has the focus, that cancelling sends nothing, and that changing the computer selection while the box is open does not alter the targets. It still has to be checked whether ShutdownRebootForm asks a question of its own; it probably only carries out the command, but a second prompt would be tiresome.

@@ -89,6 +89,19 @@
 			menu.Add(PatchResources.GetMenuString("Backup_MenuTiem.ClearInSelComp"), new System.EventHandler(ClearItemInClient), true, SecurityActivityForm.UserHasEditRight);
 		}
 		
+		/// <summary>
+		/// One name per line; a long list is cut after ten names and ends with the total count, so
+		/// the prompt stays on the screen.
+		/// </summary>
+		private static string ListNames(string[] names)
+		{
+			const int maxNames = 10;
+			if(names.Length <= maxNames)
+				return string.Join("\n", names);
+
+			return string.Join("\n", names, 0, maxNames) + "\n... (" + names.Length + ")";
+		}
+
 		private void  ClearItemInClient(object sender, System.EventArgs e)
 		{
 			// Only the first selected item acts, so one command covers the whole selection.
@@ -110,27 +123,37 @@
 			// GUID file names of every selected item, in selection order; each selected node is
 			// cast to BackupFile.
 			string[] backupFiles = new string[ListView.SelectedItems.Count];
+			string[] fileNames = new string[backupFiles.Length];
 			for(int i = 0; i < backupFiles.Length; i++)
 			{
-				backupFiles[i] = ((BackupFile)((WinConsoleListViewItem)ListView.SelectedItems[i]).TreeNode).GUIDFilename;
+				BackupFile backup = (BackupFile)((WinConsoleListViewItem)ListView.SelectedItems[i]).TreeNode;
+				backupFiles[i] = backup.GUIDFilename;
+				fileNames[i] = backup.Filename;
 			}
 
-			int[] idns = new int[ParentListView.SelectedIndices.Count];
-			for(int i = 0; i < idns.Length; i++)
+			// The computers are resolved before the prompt, so that a selection change while it is
+			// open cannot redirect the requests.
+			ComputerWithNoGroupMenuOptions[] computers = new ComputerWithNoGroupMenuOptions[ParentListView.SelectedIndices.Count];
+			string[] computerNames = new string[computers.Length];
+			for(int i = 0; i < computers.Length; i++)
 			{
-				// Each SelectedIndices position is mapped back to its item to read the computer
-				// node's ID.
 				int curIdx = ParentListView.SelectedIndices[i];
-				idns[i] = ((WinConsoleListViewItem)ParentListView.Items[curIdx]).TreeNode.ID;
+				computers[i] = (ComputerWithNoGroupMenuOptions)((WinConsoleListViewItem)ParentListView.Items[curIdx]).TreeNode;
+				computerNames[i] = computers[i].DisplayName;
+			}
+
+			string caption = PatchResources.GetMenuString("Backup_MenuTiem.ClearInSelComp").Replace("&", "");
+			string prompt = ListNames(fileNames) + "\n\n" + ListNames(computerNames);
+			if(MessageBox.Show(prompt, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+			{
+				return;
 			}
 
 			// One delete request per selected computer, each carrying the same list: selected
 			// files "x" and "y" give "/kesItemAction /deleteBackup=x,y".
-			for(int i = 0; i < idns.Length; i++)
+			for(int i = 0; i < computers.Length; i++)
 			{
-				WinConsoleListViewItem item = ParentListView.Items[ParentListView.SelectedIndices[i]] as WinConsoleListViewItem;
-
-				ComputerWithNoGroupMenuOptions compItem = ((ComputerWithNoGroupMenuOptions)item.TreeNode);
+				ComputerWithNoGroupMenuOptions compItem = computers[i];
 
 				string ldavCmd = "/kesItemAction /deleteBackup=" + string.Join(",", backupFiles);
 				RollingLog.Log("Delete backup files {0} with ldav command: {1}", compItem.DisplayName, ldavCmd);
